The snapshot always names the taker as the holder of the turned card, even after that card has been played and is lying on the table or among the collected tricks, and even when no valid taker exists. The AI then treats a visible, played card as still hidden in the taker's hand. The owner should be reported only while the card can actually still be held.

Today `Capturer` copies `Belote.jeu_CarteProposee` into `Retournee` and sets `ProprietaireRetournee` to `e.Preneur` with no condition. The comment above it already says the owner is not read from Belote. That is right only during the stretch when the taker still holds the turned card. Once the taker plays it, the card is in `Pli` or, after the trick is collected, in `Passees`, but the snapshot still names the taker. The AI code treats a non-zero owner as a fact: it sets `autorisations[e.Retournee] = e.ProprietaireRetournee`, and it compares the owner to a seat when judging whether an opponent is known to ruff. So a card that has already been seen is still modelled as sitting in someone's hand. A second problem is that any `Preneur` value outside the seats 1 to 4 is passed through. The AI rejects an owner below 0 or above 4 by returning early, which drops the whole distribution instead of just the turned-card information.

I want to keep `Retournee` exactly as it is, since the AI also feeds it into its own bookkeeping. Only the owner gets a real answer: the taker while the card is still hidden, and 0 otherwise. The consumer already reads 0 as "no known owner". I am not adding a new field or reading some other Belote variable, because the snapshot already holds everything needed: `Passees` is built from both collected piles and `Pli` is a clone of the current trick. Both are filled before the owner is computed, so a small lookup over those two arrays is enough.

The order of the checks matters. `Retournee == 0` has to be tested first, because the current trick array probably holds zeros in empty slots, and a zero card must never match. A taker outside 1 to 4 gives 0. The card being in the capturing player's own `Main` needs no special case: that player is the taker, and the card is not yet in `Pli` or `Passees`, so the answer is still `Preneur`. `Points`, `Plis` and every other field stay as they are.

Two examples. With taker 2 and the turned card already in a collected trick, the current lines give owner 2 and the new lines give 0. With taker 3 and the card neither on the table nor collected, both versions give 3. If `Preneur` held -1, the owner would go from -1 to 0. A test should capture the state before and after the taker plays the turned card and check that the owner changes from the taker to 0 while `Retournee` stays the same.

@@ -13,6 +13,20 @@
     public int[] Points = new int[2], Plis = new int[2];
     public bool[,] Absences, AtoutsExclus;
     public int Retournee, ProprietaireRetournee;
+
+    /// <summary>Siège qui détient encore la carte retournée : le preneur tant qu'elle n'a pas été jouée, 0 sinon.</summary>
+    private static int TrouveProprietaireRetournee(EtatPublicIA e)
+    {
+        if (e.Retournee == 0 || e.Preneur < 1 || e.Preneur > 4) return 0;
+        if (Contient(e.Passees, e.Retournee) || Contient(e.Pli, e.Retournee)) return 0;
+        return e.Preneur;
+    }
+
+    private static bool Contient(int[] cartes, int carte)
+    {
+        foreach (int c in cartes) if (c == carte) return true;
+        return false;
+    }
 
     /// <summary>Construit un instantané des variables statiques de Belote au moment d'une décision IA.</summary>
     public static EtatPublicIA Capturer(int joueur)
@@ -35,8 +49,11 @@
         // Each trick holds four cards, so 12 collected cards count as 3 tricks.
         e.Plis[0] = Belote.jeu_Cartes_Ramassees_Nous.Count / 4; e.Plis[1] = Belote.jeu_Cartes_Ramassees_Eux.Count / 4;
         e.BeloteAnnoncee = Belote.jeu_BeloteAnnonceeParJoueurNum; e.Litige = Belote.jeu_PtsEnLitige;
-        // The turned card's owner is set to the taker, not read from Belote.
-        e.Retournee = Belote.jeu_CarteProposee; e.ProprietaireRetournee = e.Preneur;
+        // The turned card goes to the taker, so the taker is its owner while it is still hidden in
+        // that hand. Once it has been played (on the table or collected) nobody holds it any more,
+        // and without a valid taker no seat is known: the owner is then 0.
+        e.Retournee = Belote.jeu_CarteProposee;
+        e.ProprietaireRetournee = TrouveProprietaireRetournee(e);
         return e;
     }
 }
